When images found in a pasted recipe fail to download, it is hard to tell what happened. A failed address is reported without saying which one it was. If the whole background load breaks, the failure is dropped with no trace at all. Each paste should leave a clear record of which image addresses failed and how many of the found images actually loaded.

After a paste, the code collects the img sources from the copied fragment into imageUrls. It prints "Loading Image: " plus the address while deduplicating, which happens before any download starts. The DoWork delegate then fetches each address in turn. When one throws, the catch hands the exception to LogUtility.ProcessError(ex, false) and moves on. Nothing in that catch records which imageUrl was being loaded, so the log holds an exception with no address beside it. Rebuilding that link from the earlier "Loading Image" lines means counting on order.

RunWorkerCompleted has a worse gap. When e.Error is set, it returns at once. Whatever broke the worker outside the per-image try is lost. The user sees no candidates and nothing explains why. Even on success nothing says how many of the queued addresses turned into images, so a partial failure looks the same as a page with few pictures.

I will keep the existing channels rather than add a new logging facility. The file already writes progress with Console.WriteLine and reports exceptions through LogUtility.ProcessError(ex, false), so the new lines use only those two. In the per-image catch I write a console line before the ProcessError call. It names the address and the exception type and message. In the completion handler, the error branch now writes a summary line and passes e.Error to ProcessError with the same false argument before returning. The success path casts e.Result once into a local and writes "Loaded N of M image(s) from <source>". The handler then appends the images exactly as before.

The handler only reads imageUrls and sourceUrl, which are already in the closure. No extra data has to come back through e.Result. Loaded versus queued counts are enough to show how many failed, and the per-address lines say which ones. sourceUrl can be null when the clipboard header has no SourceURL line, so the message prints "unknown source" in that case. String concatenation with null would not throw, but the output would read oddly. The local in the completion handler is named loadedImages, the same as the list inside DoWork. The two sit in sibling anonymous methods, so the names do not clash. The comment above the error branch changes to say the error is logged before returning.

For example, three distinct addresses are queued and the second returns a 404. Today the log gets one bare exception and the images simply appear. With the change, the console shows "Failed to load image: <second address> - WebException: ..." and then "Loaded 2 of 3 image(s) from <page url>". When the worker itself faults, the only output today is nothing. Now there is the summary line, and the exception goes through ProcessError, probably to the log without a dialog, as it does for per-image failures. What RecipeImages ends up holding, and in what order, is unchanged in every case.

@@ -343,6 +343,9 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        // The address is written alongside the exception so a
+                                        // failure can be traced back to the image it belongs to.
+                                        Console.WriteLine("Failed to load image: " + imageUrl + " - " + ex.GetType().Name + ": " + ex.Message);
                                         LogUtility.ProcessError(ex, false);
                                     }
                                 }
@@ -356,15 +359,24 @@
                             imageLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(Object sender, RunWorkerCompletedEventArgs e)
                             {
                                 // When DoWork has thrown, reading e.Result would itself throw, so
-                                // the handler returns before touching it and adds nothing.
+                                // the handler logs the error and returns before touching it, adding
+                                // nothing.
                                 if (e.Error != null)
                                 {
+                                    Console.WriteLine("Image loading failed for " + imageUrls.Count + " image(s) from " + (sourceUrl ?? "unknown source"));
+                                    LogUtility.ProcessError(e.Error, false);
                                     return;
                                 }
 
+                                List<BitmapSource> loadedImages = (List<BitmapSource>)e.Result;
+
+                                // The summary shows how many of the queued addresses produced an
+                                // image; the difference is the number of failures logged above.
+                                Console.WriteLine("Loaded " + loadedImages.Count + " of " + imageUrls.Count + " image(s) from " + (sourceUrl ?? "unknown source"));
+
                                 // Images are appended, so candidates from an earlier paste stay in
                                 // the list until startOver clears it.
-                                foreach (BitmapSource image in (List<BitmapSource>)e.Result)
+                                foreach (BitmapSource image in loadedImages)
                                 {
                                     RecipeImages.Add(image);
                                 }
